The PNG reader used for clipboard images reports only the byte length and the pixel size. Many PNGs also declare a physical resolution in a pHYs chunk, and the reader skips over it. A receiver therefore has no way to know the density the image was made at, and cannot keep its intended display size.

The reader should also report the horizontal and vertical resolution in dots per inch when the PNG gives one in meters, and report zero otherwise. Existing callers must keep working and get the same results as today.

`PngInfo.TryRead` checks the 8-byte signature and requires a first IHDR chunk with a data length of 13. It takes width and height from IHDR, rejects zero or oversized values, and then walks every chunk from offset 8 until IEND. For each chunk it checks that the 12 bytes of length, type and CRC plus the chunk's data fit in the buffer. When it reaches IEND, `length` becomes the offset just past IEND's CRC. The walk already visits every chunk, but it looks only at their lengths and at whether the type is IEND. A pHYs chunk goes past without being read, so the resolution it holds is lost.

The callers use the four-out signature in several places, such as `PngInfo.TryRead(png, out var pngLength, out int pw, out int ph)`, and some discard outs with `out _`. I keep that signature and make it delegate to a new overload with two more outs, `dpiX` and `dpiY`. Overload resolution separates the two by argument count, so every existing call still binds to the four-out version and gets the same length, width and height. I considered a separate method that walks the chunks a second time. That would repeat the bounds logic, which already guards against overflow, so reusing the one walk is cleaner.

Inside the loop, a pHYs chunk is recognised by a data length of exactly 9 and a type of "pHYs". Its data holds pixels per unit on X at `pos + 8`, pixels per unit on Y at `pos + 12`, and a unit byte at `pos + 16`. The existing check `chunk > (uint)(data.Length - pos - 12)` returns false unless `pos + 12 + chunk` fits in the buffer. With `chunk == 9` the last data byte at `pos + 16` is therefore in range, and reading it needs no extra check. I test the length before comparing the type so that malformed pHYs chunks of any other size are simply skipped.

Only unit 1 (the meter) carries a physical meaning. Unit 0 gives just an aspect ratio, which cannot become dots per inch, so in that case the resolution stays 0, the same as when no pHYs chunk exists. The PNG rules allow only one pHYs chunk. If a broken file has several, I keep the first and track that with a bool rather than with a zero test, so a first chunk that declares zero per meter is not silently replaced.

Pixels per meter become dots per inch by multiplying by 0.0254 and rounding. The largest uint times 0.0254 is about 109 million, which fits an int, so the cast cannot overflow. I write `System.Math.Round` fully qualified to match the file's existing `System.Convert` and `System.Buffers.Binary` style.

Here are two examples. Take a 100×50 PNG with a pHYs chunk of 3780, 3780 and unit 1. Today it gives its length, 100 and 50. With the new overload it also gives 3780 × 0.0254 = 96.012, which rounds to 96 for both axes. With 2835 per meter the value is 72.009, which rounds to 72. Now take the same image with unit 0. It yields dpiX = dpiY = 0, because unit 0 has no physical scale. Through the four-out overload, both files give exactly what they give today.

On every early `return false`, the outs must not carry stale values. The first line already zeroes `width`, `height` and `length`, so I extend that assignment to the two resolution outs. A truncated or otherwise rejected PNG then reports 0 DPI along with false. The resolution is assigned only on the successful path, next to width and height, after IEND has been found. I also extend the class summary so that it mentions the resolution. The comment about the length ending after IEND's CRC stays true.

Tests should pin down several cases: a PNG with a metric pHYs chunk gives 96/96 from 3780 per meter; a unit-0 pHYs chunk gives 0/0; a file without pHYs gives 0/0; a pHYs chunk with a wrong data length is ignored rather than rejected; and a second pHYs chunk does not override the first. Another test should check that the four-out overload returns the same length, width and height as the six-out one on the same bytes, including when trailing bytes follow IEND.

@@ -33,13 +33,19 @@
 
 /// <summary>
 /// Reads a PNG's dimensions and its real length (through IEND) by walking its chunks; bytes after
-/// IEND are not counted.
+/// IEND are not counted. The resolution declared by a pHYs chunk can be read in the same walk.
 /// </summary>
 public static class PngInfo
 {
     public static bool TryRead(ReadOnlySpan<byte> data, out int length, out int width, out int height)
+        => TryRead(data, out length, out width, out height, out _, out _);
+
+    /// <summary>Like the shorter overload, and also gives the resolution in dots per inch from the
+    /// first pHYs chunk given in meters. Both are 0 when the PNG has no pHYs chunk, when its unit is
+    /// not the meter (an aspect ratio only), or when the PNG is rejected.</summary>
+    public static bool TryRead(ReadOnlySpan<byte> data, out int length, out int width, out int height, out int dpiX, out int dpiY)
     {
-        width = height = length = 0;
+        width = height = length = dpiX = dpiY = 0;
         // At least signature (8), IHDR chunk (25) and an IEND chunk (12) must fit, 45 bytes.
         if (data.Length < 8 + 25 + 12 || !data[..8].SequenceEqual(Signature)) return false;
         // IHDR must be the first chunk, with a data length of exactly 13.
@@ -49,6 +55,9 @@
         // Both dimensions must be nonzero and fit an int.
         if (w == 0 || h == 0 || w > int.MaxValue || h > int.MaxValue) return false;
         var pos = 8;
+        // Pixels per meter from the first pHYs chunk in meters; 0 while none has been seen.
+        uint ppmX = 0, ppmY = 0;
+        var physSeen = false;
         while (true)
         {
             if (data.Length - pos < 12) return false;
@@ -57,6 +66,18 @@
             // otherwise the PNG is rejected.
             if (chunk > (uint)(data.Length - pos - 12)) return false;
             var last = data.Slice(pos + 4, 4).SequenceEqual("IEND"u8);
+            // pHYs holds pixels per unit on X and Y (4 bytes each) and a unit byte, 1 for the meter.
+            // The bounds check above keeps all 9 data bytes within the buffer. Only the first
+            // pHYs chunk counts; one with another data length is skipped, not rejected.
+            if (chunk == 9 && !physSeen && data.Slice(pos + 4, 4).SequenceEqual("pHYs"u8))
+            {
+                physSeen = true;
+                if (data[pos + 16] == 1)
+                {
+                    ppmX = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data[(pos + 8)..]);
+                    ppmY = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data[(pos + 12)..]);
+                }
+            }
             // Cannot overflow: the check above keeps pos + 12 + chunk within data.Length.
             pos += 12 + (int)chunk;
             if (last) break;
@@ -65,6 +86,9 @@
         length = pos;
         width = (int)w;
         height = (int)h;
+        // 0.0254 meters per inch; even uint.MaxValue per meter stays well within an int.
+        dpiX = (int)System.Math.Round(ppmX * 0.0254);
+        dpiY = (int)System.Math.Round(ppmY * 0.0254);
         return true;
     }
 
